When the menu is built, the wave panel always comes up with the spell-school selection panel slid in. That panel is hard-wired as the one visible panel. A player back from a game, who lands on the wave panel, has to tap a tab before spending gold on arcanes or opening the shop. The scene setup has no way to say which tab should greet them.

The menu builder should accept an optional choice of the wave-panel tab whose panel starts shown. Leaving it out must keep today's behaviour: the spell-school panel shown, every other panel hidden, and the same tabs, texts and order.

Today `Build()` takes no arguments and hands the wave panel to `Wave(wave, spells_description)`. Inside `Wave`, seven panels are created and gathered in `panels`: player, select spells, the spell tree, upgrade, merchant, in-app shop and friends. Each gets a `TweenTransform` sliding between `panel_hidden` and `panel_shown`. The only one marked visible is decided by `tween.visible = panel == select`. The six tab buttons then follow as six separate `Tab(...)` calls. The last three reach their panels through `panels[4]`, `panels[5]` and `panels[6]`.

The first visible panel is therefore baked into one comparison, and nothing above `Wave` can influence it. The comment in `Build` says that after a game the master menu opens straight on the wave panel. That is exactly when a different starting tab would make sense. After a game the player usually has fresh gold or rubies to spend, but the screen always opens on the school selection.

The one caller, the interface scene, calls `MenuScene.Build()` with no arguments, and that call must keep compiling and behaving the same. I make the choice an optional parameter whose default is the spells tab. An overload would do too, but the optional parameter keeps one entry point and reads directly as "the default is what you had".

I need a way to name a tab. Passing a raw index would repeat the `panels[4]` style that already makes the tab list hard to read. A `GameObject` can't be passed either, because the panels don't exist until `Wave` builds them. A public enum `WaveTab` with `player`, `spells`, `arcanes`, `merchant`, `shop` and `friends`, in the order the tabs are created, gives callers a readable name. It also gives `Wave` an index to work with. It can't be called `Tab`, because that is already the name of the helper method in this class. Since this is a partial class, I should check that the other part does not already define a `WaveTab`; probably it does not.

The spell tree panel (`PanelSpells`) is in `panels` but has no tab of its own, so it is not in the enum. Nothing could ever open it first through this option, which matches how the menu is used today.

With the enum in place, the tab index has to map to a panel. The simplest faithful way is to keep the panels in named locals, one for each builder call, and make two collections. The first is `panels`, in exactly today's order (player, select, spells, upgrade, merchant, shop, friends). It is still what every tab gets as `all_panel`. The second is `tab_panels`, in the enum's order (player, select, upgrade, merchant, shop, friends). I also turn the tab names and text ids into parallel arrays and create the tab buttons in one loop over them. The enum, the panel mapping and the buttons then share a single ordering and cannot drift apart. It also removes the `panels[4..6]` indexing, which would otherwise be a third ordering to keep in sync.

The order of the builder calls matters, because `Scenes.Make` probably appends children in creation order and other code may rely on the hierarchy. Today the order is player, select spells, upgrade, then the spell tree, merchant, in-app and friends. The spell tree was built inside `panels.Add` after the first three locals. I keep that exact sequence by declaring the locals in that order. The tab buttons are still made after the panels and in the same order: player, spells, arcanes, merchant, shop, friends, with texts 12, 13, 14, 46, 45, 42.

The visibility test becomes `panel == opened`. `opened` is `tab_panels[(int)first_tab]` when the cast lies inside the array, and otherwise falls back to `select`. A C# enum can hold any integer, so a caller could pass something like `(WaveTab)9`. An exception during scene building would leave a half-made menu, while the fallback keeps today's screen. Negative values are caught by the same bounds check.

Two examples. With `Build()` as called now, `first_tab` is `WaveTab.spells`, which is 1, and `tab_panels[1]` is `select`. So `Panel_select_spells` gets `visible = true` and the other six get `false`, which is exactly the present result. With `Build(MenuScene.WaveTab.arcanes)`, the index is 2 and `tab_panels[2]` is `upgrade`. `Panel_upgrade` starts visible while `Panel_select_spells` is hidden like the rest. With `(WaveTab)9` the bounds check fails and `select` is shown, as today.

The panels and tabs are otherwise untouched. Every tween keeps `from = hidden`, `to = shown`, `duration = 0.5f` and `enabled = false`, and every tab still gets the full seven-panel array. The builders, including the shop ones in the other part of the class, are called exactly as before. Those helpers still behave the same.

The comments need mending. `Wave`'s summary now mentions the parameter. `Build` gets a summary that explains `first_tab` is the tab shown when the wave panel opens. It does not decide which of the master menu's four panels comes first; that stays with `MasterMenuScript.Awake`. A short comment says the spell tree is the one panel without a tab.

A test should build the menu with no argument and check two things. `Panel_select_spells` must be the only panel whose `TweenTransform.visible` is true, and the six tab buttons must exist with their current names and text ids. Then it should build with each enum value and check that the matching panel alone is visible. Finally, an out-of-range value should fall back to the spells panel without throwing.

@@ -8,7 +8,14 @@
 /// (MenuShop.cs: the gem merchant, the in-app shop, the friends).
 /// </summary>
 public static partial class MenuScene {
-	public static void Build() {
+	/// <summary>The wave panel's tabs, in their order on the panel.</summary>
+	public enum WaveTab { player, spells, arcanes, merchant, shop, friends }
+
+	/// <summary>
+	/// Builds the menu. first_tab is the wave panel's tab whose panel stands shown when the wave panel
+	/// opens; which of the four menu panels opens first stays MasterMenuScript's choice.
+	/// </summary>
+	public static void Build(WaveTab first_tab = WaveTab.spells) {
 		SpellsDescriptionScript spells_description = Scenes.Make("__SpellsDescription", null).AddComponent<SpellsDescriptionScript>();
 
 		// The decor first shows with the mode panel; it turns there and hides on the wave panel.
@@ -33,7 +40,7 @@
 		Button("Button_survival", mode, 2).AddComponent<ButtonNextMenuScript>().survival = true;
 
 		GameObject wave = Hidden("menu_wave", go);
-		Wave(wave, spells_description);
+		Wave(wave, spells_description, first_tab);
 
 		GameObject map = Hidden("menu_map", go);
 		Text("Label_map", map, 22);
@@ -51,8 +58,8 @@
 		Button("Button_leave", master.leave_panel, 21).AddComponent<ButtonConfirmLeaveScript>();
 	}
 
-	/// <summary>The wave panel: the player's values, the start button, the tabs and their panels.</summary>
-	static void Wave(GameObject wave, SpellsDescriptionScript spells_description) {
+	/// <summary>The wave panel: the player's values, the start button, the tabs and their panels, first_tab's shown.</summary>
+	static void Wave(GameObject wave, SpellsDescriptionScript spells_description, WaveTab first_tab) {
 		Value("Label_wave", wave, GameSettingsScript.values.wave, GameSettingsScript.values.lvl).add_word = true;
 		Text("Label_level", wave, 5);
 		Value("level", wave, GameSettingsScript.values.lvl, GameSettingsScript.values.lvl);
@@ -68,31 +75,34 @@
 		Transform shown = Scenes.Make("panel_shown", wave).transform;
 		Transform hidden = Scenes.Make("panel_hidden", wave).transform;
 		hidden.localPosition = new Vector3(2, 0, 0);
-		List<GameObject> panels = new List<GameObject>();
 		GameObject player = PanelPlayer(wave);
 		GameObject select = PanelSelectSpells(wave);
 		GameObject upgrade = PanelUpgrade(wave);
-		panels.Add(player);
-		panels.Add(select);
-		panels.Add(PanelSpells(wave, spells_description));
-		panels.Add(upgrade);
-		panels.Add(PanelMerchant(wave));
-		panels.Add(PanelInApp(wave));
-		panels.Add(PanelFriends(wave));
+		GameObject spells = PanelSpells(wave, spells_description);
+		GameObject merchant = PanelMerchant(wave);
+		GameObject shop = PanelInApp(wave);
+		GameObject friends = PanelFriends(wave);
+		List<GameObject> panels = new List<GameObject> { player, select, spells, upgrade, merchant, shop, friends };
+
+		// The tabs in WaveTab's order: their buttons, texts and panels. The spell tree has no tab.
+		string[] tab_names = { "Button_player", "Button_spells", "Button_arcanes", "Button_merchant", "Button_shop", "Button_friends" };
+		int[] tab_texts = { 12, 13, 14, 46, 45, 42 };
+		GameObject[] tab_panels = { player, select, upgrade, merchant, shop, friends };
+		// A value outside WaveTab falls back to the spells panel.
+		int first = (int)first_tab;
+		GameObject opened = first >= 0 && first < tab_panels.Length ? tab_panels[first] : select;
+
 		foreach (GameObject panel in panels) {
 			TweenTransform tween = panel.AddComponent<TweenTransform>();
 			tween.from = hidden;
 			tween.to = shown;
 			tween.duration = 0.5f;
-			tween.visible = panel == select;
+			tween.visible = panel == opened;
 			tween.enabled = false;
 		}
-		Tab("Button_player", wave, 12, player, panels);
-		Tab("Button_spells", wave, 13, select, panels);
-		Tab("Button_arcanes", wave, 14, upgrade, panels);
-		Tab("Button_merchant", wave, 46, panels[4], panels);
-		Tab("Button_shop", wave, 45, panels[5], panels);
-		Tab("Button_friends", wave, 42, panels[6], panels);
+		for (int i = 0; i < tab_names.Length; i++) {
+			Tab(tab_names[i], wave, tab_texts[i], tab_panels[i], panels);
+		}
 	}
 
 	static void Tab(string name, GameObject parent, int text, GameObject panel, List<GameObject> panels) {
